Updating a discount group is all or nothing today. Someone who only wants to change which stores a group applies to must also send every other field and the full article list, because whatever the model leaves out is overwritten and an empty article list clears every article link. A model read for a single store carries no store ids, so it cannot safely be written back at all. Let callers choose whether an update covers the group's own fields, what it applies to (department and articles), its stores, or any combination. Updates that make no choice must behave as they do now.

UpdateRabattgrupper takes a DiscountGroup and writes all of it onto an existing rabattgrupper. It assigns thirteen scalar fields, loads and replaces the article collection, and then goes on to bring the store links into line with StoreIds. Nothing in the signature lets a caller say that only some of the model is meant. The model itself cannot say it either: a null Name or an empty ChainItemIds is taken as the wanted value, not as a value nobody supplied.

That matters most for the links. The comment above the article assignment says outright that an empty ChainItemIds clears every article link. A caller with a new list of stores and nothing else to say must therefore first read the whole group, copy everything into the model and send it all back. Forgetting the articles gives no error, only a group that has lost its articles once the context is saved.

The same gap shows on the reading side. The summary of GetDiscountGroupForStore says that StoreIds is not filled, so a model from there is incomplete by design. Writing it back through the update would treat the missing stores as a real answer: an empty list means every stored store is surplus, and a null list probably fails when the differences are computed. Such a model is sound for everything except stores, and I want a caller to be able to use it for that.

I want an explicit choice of parts, passed next to the model. A flags enum with Details, Articles and Stores, plus All for the three together, fits because the parts are independent and any mix can make sense. HasFlag then reads plainly at each point of decision. The [Flags] attribute needs the System namespace, which calls for one more using at the top of the file.

The alternative the code itself suggests is to treat null lists in the model as "leave alone". I reject that. It would cover only the two lists, since a null ValidTo or ChainDepartmentId may well be a deliberate value, and it would make a forgotten list look the same as a considered omission. It would also depend on whether the model starts its lists as null or empty, which still has to be checked. A separate argument keeps the meaning of the model exactly as it is.

Three separate update methods would also work, but a caller who wants two parts would need two calls, and the existing method would have to remain as a wrapper. One method with an optional last parameter is smaller. DiscountGroupsController calls UpdateRabattgrupper with the context, the existing entity and the model, and that call still compiles and gets All, so it goes on writing every part.

The split needs one real decision, which is where varugrupperregionid belongs. It is a scalar, so Details looks natural, but it says what the group covers, just as the article links do. If it sat in Details, a caller moving a group from a department to a handful of articles through Articles alone would leave the old department in place. I put it with Articles, so that one part answers the question of coverage. The enum comment says so, because the name alone does not.

The deleted mark goes into Details with the remaining scalars. Today borttagen is assigned after the article collection, and I move it up beside the other fields. It is a plain assignment from discountGroup.Deleted that nothing in the article step reads, so the entity ends up with the same values under All. The order of the other steps stays: the department is set, the stored articles are loaded, and then the collection is replaced.

Take a group stored with the name Summer, articles 10 and 11, and stores 1, 2 and 3, and a model where only StoreIds is filled, with 2 and 4, and ChainItemIds is empty. Under the present lines benamning becomes null, both article links go, and the stores change as the comment there describes: 1 and 3 are removed and 4 is added. With Stores passed, the name and both articles stay, and only that same store change takes place.

Now take a model with AmountFrom 3, no AmountTo, CheapestForFree true and no store ids. With Details passed, antaltill becomes 3 and absolutrabatt becomes true, exactly as the present lines set them, but the method returns before it reaches the stores. Neither ChainItemIds nor StoreIds is read in that call, so it makes no difference whether they are null or empty. Today the same model would go on to replace the articles and compare the stores.

For the stores I use an early return when the flag is absent, since the store step comes last in the method. Wrapping the remaining code in another block would only indent it further with no gain. The other two parts need ordinary conditions, because work may follow them. A value with no flags set writes nothing, which is the literal reading of asking for no parts, so I add no special handling for it.

Tests should pin the default first: a call with three arguments must still write the fields, the department, the articles and the stores. Then each part on its own should change only its share, with the model's other properties deliberately set to different values so that a leak shows. An Articles call with a null ChainDepartmentId should clear the department and leave the name alone. A Details call with null lists should complete without throwing. The summaries also need to follow, including a remark on the store model that it does not suit an update of Stores.

@@ -2,17 +2,34 @@
  * Converts discount groups between the rabattgrupper database entity and the DiscountGroup model,
  * in both directions. GetDiscountGroup and GetDiscountGroupForStore read an entity into a new
  * model. GetRabattgrupper builds a new entity from a model, and UpdateRabattgrupper writes a model
- * onto an existing entity. The two writing methods take the FENNENOREntities context so that
+ * onto an existing entity, either whole or only in the parts that the caller asks for.
+ * The two writing methods take the FENNENOREntities context so that
  * linked articles are the context's own rows. Neither method saves, so changes reach the database
  * only when the caller saves the context.
  */
 using BRILEVIO.Entities;
 using BRILEVIO.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace BRILEVIO.Controllers.HelpClasses
 {
+    /// <summary>
+    /// The parts of a discount group that UpdateRabattgrupper can write. They combine freely.
+    /// </summary>
+    [Flags]
+    public enum DiscountGroupParts
+    {
+        // The group's own fields, including the deleted mark but not the department
+        Details = 1,
+        // What the group covers: the linked department and the linked articles
+        Articles = 2,
+        // The linked stores
+        Stores = 4,
+        All = Details | Articles | Stores
+    }
+
     public static class DiscountGroupHelper
     {
         /// <summary>
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// Maps the same fields as GetDiscountGroup, except that StoreIds is not filled and
-        /// ItemNumbers is. A linked department's name comes from the BenamningVarugrupperRegion row
+        /// ItemNumbers is. Without StoreIds the model does not suit an update of the Stores part.
+        /// A linked department's name comes from the BenamningVarugrupperRegion row
         /// whose RegionId equals regionId. First throws if there is no such row, so every linked
         /// department needs a name for the region asked for.
         /// </summary>
@@ -116,32 +134,46 @@
         }
 
         /// <summary>
-        /// Overwrites each scalar field and replaces the article links. Store links are changed
-        /// only by difference, so a store that stays keeps its row.
+        /// Writes the given parts of the model, by default all of them. A part that is left out
+        /// stays as stored, and the model's properties for it are not read. Details overwrites the
+        /// group's own fields. Articles overwrites the department and replaces the article links.
+        /// Store links are changed only by difference, so a store that stays keeps its row.
         /// </summary>
-        public static void UpdateRabattgrupper(FENNENOREntities hk, rabattgrupper existing, DiscountGroup discountGroup)
+        public static void UpdateRabattgrupper(FENNENOREntities hk, rabattgrupper existing, DiscountGroup discountGroup, DiscountGroupParts parts = DiscountGroupParts.All)
         {
-            existing.benamning = discountGroup.Name;
-            existing.antalfran = discountGroup.AmountFrom;
-            existing.antaltill = discountGroup.AmountTo ?? discountGroup.AmountFrom;
-            existing.billigastegratis = discountGroup.CheapestForFree;
-            existing.rabatt = discountGroup.Discount;
-            existing.rabatttyp = discountGroup.NewPrice;
-            existing.endastallaartiklar = discountGroup.AllArticlesOnly;
-            existing.datumfran = discountGroup.ValidFrom;
-            existing.datumtill = discountGroup.ValidTo;
-            // A cheapest-for-free group is always stored as absolute. Otherwise the value is the
-            // negation of PercentDiscount.
-            existing.absolutrabatt = discountGroup.CheapestForFree || !discountGroup.PercentDiscount;
-            existing.gallervarjeartikel = discountGroup.DiscountIndividualItems ?? false;
-            existing.varugrupperregionid = discountGroup.ChainDepartmentId;
-            // The stored items are loaded first, so that the new list is compared with them and an
-            // item that stays is not linked twice.
-            hk.Entry(existing).Collection(x => x.artiklarregion).Load();
-            // Articles are replaced even when ChainDepartmentId is set. An empty ChainItemIds
-            // clears every article link.
-            existing.artiklarregion = hk.artiklarregion.Where(x => discountGroup.ChainItemIds.Contains(x.id)).ToList();
-            existing.borttagen = discountGroup.Deleted;
+            if (parts.HasFlag(DiscountGroupParts.Details))
+            {
+                existing.benamning = discountGroup.Name;
+                existing.antalfran = discountGroup.AmountFrom;
+                existing.antaltill = discountGroup.AmountTo ?? discountGroup.AmountFrom;
+                existing.billigastegratis = discountGroup.CheapestForFree;
+                existing.rabatt = discountGroup.Discount;
+                existing.rabatttyp = discountGroup.NewPrice;
+                existing.endastallaartiklar = discountGroup.AllArticlesOnly;
+                existing.datumfran = discountGroup.ValidFrom;
+                existing.datumtill = discountGroup.ValidTo;
+                // A cheapest-for-free group is always stored as absolute. Otherwise the value is the
+                // negation of PercentDiscount.
+                existing.absolutrabatt = discountGroup.CheapestForFree || !discountGroup.PercentDiscount;
+                existing.gallervarjeartikel = discountGroup.DiscountIndividualItems ?? false;
+                existing.borttagen = discountGroup.Deleted;
+            }
+
+            if (parts.HasFlag(DiscountGroupParts.Articles))
+            {
+                existing.varugrupperregionid = discountGroup.ChainDepartmentId;
+                // The stored items are loaded first, so that the new list is compared with them and an
+                // item that stays is not linked twice.
+                hk.Entry(existing).Collection(x => x.artiklarregion).Load();
+                // Articles are replaced even when ChainDepartmentId is set. An empty ChainItemIds
+                // clears every article link.
+                existing.artiklarregion = hk.artiklarregion.Where(x => discountGroup.ChainItemIds.Contains(x.id)).ToList();
+            }
+
+            if (!parts.HasFlag(DiscountGroupParts.Stores))
+            {
+                return;
+            }
 
             // Both lists are built before the loops below change the collection. With stored
             // stores {1, 2, 3} and StoreIds {2, 4}, removedStores is {1, 3}, addedStores is {4},
